Saving and restoring options each pick how to turn a property into text with a hand-rolled loop over the serializers. The loop sets a success flag and breaks out, and a second block then checks the flag and casts the value to ITextConvertible a second time. Save and restore repeat the same shape in slightly different words. This makes the three-way choice (serializer, text-convertible object, plain value) hard to see and easy to get out of step. The choice should read as one flat decision in both directions. What gets written to the options file, and how it is read back, must not change.

Today both recursive overloads handle a member property the same way. They loop over the `serializers` array, and the first serializer whose `Handles` returns true is used. The loop sets `isSuccess = true` and breaks. After the loop, `if (isSuccess == false)` opens a nested block. That block tests `obj is ITextConvertible`, casts `obj` again to call `ToText` or `FromText`, and otherwise falls back to the plain value: `SetValue(property.Name, obj)` on save and `Convert.ChangeType` on restore. The logic is correct, but the flag exists only to carry a result out of the loop. The type test followed by a cast checks the same thing twice. Because the pattern is copied into both methods, a reader has to compare them line by line to be sure save and restore agree.

The real decision is a priority order: a matching serializer first, then an ITextConvertible, then the plain value. I want the code to state that order directly. One small private method returns the first serializer that handles the value, or null. It uses `FirstOrDefault` over `serializers` with `Handles` as the predicate, so it needs `using System.Linq;`. With that method, each overload becomes a single if / else if / else chain. The ITextConvertible test becomes one `as` conversion held in a local, and the second cast goes away.

I considered `Array.Find`, which would avoid the new import. `FirstOrDefault` reads more plainly as "the first one that handles this". The doc comment on the field already promises that serializers are tried in order, and `FirstOrDefault` keeps that promise. I also considered C# pattern matching (`obj is ITextConvertible convertible`). The file otherwise uses only older constructs, so I use `as` with a null check. That keeps the code within the language level the project probably compiles with.

Behaviour has to stay identical. `FirstOrDefault` calls `Handles` on each serializer in array order and stops at the first true result, exactly like the loop with `break`. The chain reaches the ITextConvertible branch only when no serializer matched, which is what `isSuccess == false` guarded before. The plain branch runs only when neither applies. A null `obj` is still passed to `Handles` as before. `null as ITextConvertible` is null, so a null value still reaches the plain branch, and on save it is still written through `SetValue(property.Name, null)`.

Two examples check this. A bool property holding true on save: today the only serializer is an `IntCollectionSerializer`, which presumably does not handle a bool. The flag stays false, the `is` test fails, and `SetValue("…", true)` runs. Under the new lines `FindSerializer` returns null, `convertible` is null, and the same `SetValue` call runs. On restore, the text "True" for that property goes through `Convert.ChangeType(valueText, property.PropertyType)` in both versions and sets true. A property holding an int collection that the serializer handles goes to `ToStringValue` on save and `FromStringToModel` on restore, in both versions.

The surrounding guards stay as they are. The `CanRead` / `CanWrite` / ITextConvertible condition still decides which properties are considered. On restore, `valueText != null` still leaves an absent key untouched. The ChangeType comment still describes that branch accurately, so I carry it over unchanged. The same applies to the plain-values comment on the save side. The serializer, ITextConvertible and ChangeType calls themselves are unchanged, so the options file format and the way callers restore the "MainWindowViewModel" section stay the same.

A test should pin the priority order and the round trip. First, save and restore a model holding a bool, an int, an int collection and an ITextConvertible member, and check that every value comes back. Then check that a value which is both handled by a serializer and ITextConvertible goes through the serializer, as it does today. Finally, check that a key missing from the file leaves its property unchanged.

Nothing outside this class is affected. The new helper is private, the public `SaveOptions`, `RestoreOptions` and `RestoreDefaultOptions` signatures are untouched, and the only new dependency is the standard LINQ namespace.

@@ -7,6 +7,7 @@
  * returns everything to its defaults.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using GoTiengViet.Core;
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Returns the first serializer in the list that handles the value, or null when none
+        /// does and the caller falls back to ITextConvertible or the plain value.
+        /// </summary>
+        IValueSerializer FindSerializer(object value)
+        {
+            return serializers.FirstOrDefault(serializer => serializer.Handles(value));
+        }
+
+        /// <summary>
         /// Walks public instance properties: groups recurse into a child node, readable options
         /// become key/value pairs when they are writable or hold an ITextConvertible, which
         /// restore fills in place.
@@ -90,28 +100,21 @@
                 else if (property.IsDefined(typeof(SettingMemberAttribute), false) && property.CanRead && (property.CanWrite || property.GetValue(model, null) is ITextConvertible))
                 {
                     var obj = property.GetValue(model, null);
-                    bool isSuccess = false;
-                    foreach (IValueSerializer serializer in serializers)
-                    {
-                        if (serializer.Handles(obj))
-                        {
-                            parentNode.SetValue(property.Name, serializer.ToStringValue(obj));
-                            isSuccess = true;
-                            break;
-                        }
-                    }
-                    if (isSuccess == false)
-                    {
-                        if (obj is ITextConvertible)
-                        {
-                            parentNode.SetValue(property.Name, ((ITextConvertible)obj).ToText());
-                        }
-                        else
-                        {
-                            // Plain values such as a bool or int are handed to the node as they
-                            // are.
-                            parentNode.SetValue(property.Name, obj);
-                        }
+                    IValueSerializer serializer = FindSerializer(obj);
+                    ITextConvertible convertible = obj as ITextConvertible;
+                    if (serializer != null)
+                    {
+                        parentNode.SetValue(property.Name, serializer.ToStringValue(obj));
+                    }
+                    else if (convertible != null)
+                    {
+                        parentNode.SetValue(property.Name, convertible.ToText());
+                    }
+                    else
+                    {
+                        // Plain values such as a bool or int are handed to the node as they
+                        // are.
+                        parentNode.SetValue(property.Name, obj);
                     }
                 }
             }
@@ -171,30 +174,23 @@
                     var valueText = (string)parentNode.GetValue(property.Name);
                     if (valueText != null)
                     {
-                        bool isSuccess = false;
-                        foreach (IValueSerializer serializer in serializers)
+                        IValueSerializer serializer = FindSerializer(obj);
+                        ITextConvertible convertible = obj as ITextConvertible;
+                        if (serializer != null)
                         {
-                            if (serializer.Handles(obj))
-                            {
-                                serializer.FromStringToModel(obj, valueText);
-                                isSuccess = true;
-                                break;
-                            }
+                            serializer.FromStringToModel(obj, valueText);
                         }
-                        if (isSuccess == false)
+                        else if (convertible != null)
                         {
-                            if (obj is ITextConvertible)
-                            {
-                                ((ITextConvertible)obj).FromText(valueText);
-                            }
-                            else
-                            {
-                                // ChangeType parses with the current culture, so "True" sets a
-                                // bool and "12" sets an int. Text that cannot be converted throws
-                                // out of the whole restore, and the properties after it are left
-                                // as they were.
-                                property.SetValue(model, Convert.ChangeType(valueText, property.PropertyType), null);
-                            }
+                            convertible.FromText(valueText);
+                        }
+                        else
+                        {
+                            // ChangeType parses with the current culture, so "True" sets a
+                            // bool and "12" sets an int. Text that cannot be converted throws
+                            // out of the whole restore, and the properties after it are left
+                            // as they were.
+                            property.SetValue(model, Convert.ChangeType(valueText, property.PropertyType), null);
                         }
                     }
                 }
